When a list is forced while another forced list is still downloading, the newer one takes over the downloader and the earlier request is simply forgotten. Unless the batch happens to contain it, it is never finished and nobody is told. The batch position also slips back one list too far. A forced list that loses its download this way should be downloaded afterwards, before the ordinary batch goes on, most recently interrupted first, and the batch should return to the list it was on. The newest request must still start at once, and all this must work without any batch.

ForseProcessList is meant to let one list jump ahead, and it does so by giving that list to the downloader even when the downloader is busy. The comment there explains the one case it was written for: the busy list belongs to the ordered walk, so the cursor is moved back by one and the next increment returns to it. That works because the batch still holds the list and the cursor still points near it.

The weak point is the condition. The code only asks whether GetCurrentListId differs from -1, which says that something is downloading but not who asked for it. When the download in progress was itself forced, decrementing _downloadListId neither remembers that list nor describes anything the walk did. The earlier request has no other record, because _storedListId is a single number and already holds the newer id.

Take a batch with the cursor at 3 and that list downloading. Forcing list A moves the cursor to 2, which is right. Forcing list B while A downloads moves it to 1, so once the walk resumes it advances to index 2 instead of 3. If A is not part of the batch, nothing ever gives it to the downloader again, and whoever forced it waits for a result that does not come.

With the new lines the same sequence goes differently. Forcing A still moves the cursor from 3 to 2. Forcing B finds that the current download is A, puts A into _interruptedLists and leaves the cursor at 2. When B lets go, A is downloaded under its own forced marker, and only after A does the walk advance to index 3, the list it was on when all this began.

To tell the two cases apart I need to know which list was last forced onto the downloader, so I keep that object in _forcedDownload and compare its ListId with GetCurrentListId. I considered comparing with _storedListId instead, since it exists already. It is not reliable for this: forcing a list that needs no download overwrites the marker while the first forced download is still going, and I also need the list object itself, not only its number.

Another option is to queue forced lists in arrival order, so that B waits for A. That would be simpler, but it changes what a caller gets today: the newest forced list starts immediately, even at the cost of a running download. I want to keep that and only stop losing what it displaces. So the interrupted lists are taken from the end, which means that after A, B and C forced in turn, C finishes first, then B, then A.

The natural place to resume is DownloadContent, since every path that restarts the walk after a forced list is released already goes through it. Right after the _storedListId check it now asks ResumeInterruptedList, and it returns if that started something. Putting it there means I need no second set of resume rules in each callback, and an interrupted request always comes ahead of the batch, just as it was asked for.

Two of the callers guard that call with _changeLists != null. For the walk alone that is sensible, but it would also keep an interrupted list waiting forever when no batch was ever handed in. I drop the condition from both and move the check inside DownloadContent, after the resume step. It has to exist somewhere, because the line that follows reads _changeLists.Count directly. The test that the downloader is idle stays in both callbacks.

ResumeInterruptedList starts the download through ProcessList on the download component, the same call the walk makes, and does not go back through ForseProcessList. At that point nothing should be displaced, and running the interruption logic could move the cursor by mistake if the component still reported the id it has just finished. It sets _storedListId and _forcedDownload first, so a resumed list is treated as forced in every respect, and it can itself be interrupted and remembered again.

Two details stop a list from being downloaded twice. If an interrupted list is forced again, it is taken out of _interruptedLists before it starts, so it is not resumed a second time after it finishes. And when a list is taken from the end, it is skipped if it no longer requires ListType.Add. That can only sensibly mean its download was recorded in the meantime, in which case the later steps already have it.

The branch of ForseProcessList for a list with nothing left to do needs care as well. It calls ContentRemovedCallback and then sets _storedListId to -1. The callback already clears the marker when the ids match, and from now on it may go on to resume an interrupted list and store that list's id. Clearing it again afterwards would wipe out the marker of a download that has just started and let the walk run alongside it, so that assignment has to go.

_forcedDownload must not outlive its download, or a later walk download of the same list would be mistaken for a forced one. ContentLoadedCallback therefore clears it first thing when the ids match, whatever the result. If the component ever reports a displaced list as failed, the ids differ and the newer list's record is left alone. Whether it does report displaced lists still has to be checked; if so, the callback for that list would probably fire once for the failure and once more after the resumed download.

I leave alone the rule for a failed mandatory list. Interrupted lists wait for the next time DownloadContent runs, so such a failure holds them back together with the batch until something gets the pipeline going again. That seems right to me: a mandatory failure is a stop, and forcing the failed list once more brings the waiting ones along after it. The comment on the field says so, since it is the one case where a remembered list does not follow on straight away.

The public surface does not change, so ContentController and ContentPackReceiver can go on constructing the manager as they do. Tests with a fake downloader should pin the A, B, C order, the cursor returning to index 3 in the example above, a list forced again after an interruption being downloaded only once more, the same recovery with no batch at all, and a forced list with nothing to do leaving the marker of a resumed list intact.

@@ -4,8 +4,9 @@
  * through a callback here, which records the step on the list and passes it to the next step. A
  * list whose download succeeds ends in the removal callback; a failed download reports the list
  * straight away. _downloadListId is the walk's cursor and _storedListId marks a forced list; while
- * that list is pending the walk pauses, and it resumes once the list is done. Init must run before
- * any list is processed.
+ * that list is pending the walk pauses. A forced list whose download is taken over by a newer
+ * forced one is kept in _interruptedLists and downloaded again before the walk resumes. Init must
+ * run before any list is processed.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,21 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Id of the list forced through ForseProcessList, or -1 when none; any other value makes
-        /// DownloadContent return at once.
+        /// Id of the forced list in progress, either new from ForseProcessList or resumed after an
+        /// interruption, or -1 when none; any other value makes DownloadContent return at once.
         /// </summary>
         private int _storedListId = -1;
+        /// <summary>
+        /// The forced list last given to the downloader, or null once its download has reported
+        /// back. It tells a forced download apart from one started by the walk.
+        /// </summary>
+        private IContentChangeList _forcedDownload;
+        /// <summary>
+        /// Forced lists whose download was taken over by a newer forced list, the latest one last.
+        /// They wait for the next DownloadContent that finds no forced list pending, so a failed
+        /// mandatory list holds them back together with the walk.
+        /// </summary>
+        private readonly List<IContentChangeList> _interruptedLists = new List<IContentChangeList>();
         private MonoBehaviour _parentReference;
         private readonly bool _enableLog;
         
@@ -109,12 +121,11 @@
                     {
                         if (_enableLog)
                             Debug.Log(string.Format("<color={0}>_downloadComponent.GetCurrentListId = {1} != {2};</color>", LogColor, _downloadComponent.GetCurrentListId(), changeList.ListId));
-                        // When another list is mid-download, the cursor steps back one so the next
-                        // increment in DownloadContent returns to that list. Example: with the
-                        // cursor at 3, a forced list moves it to 2, and the walk later advances to
-                        // index 3 again.
-                        if (_downloadComponent.GetCurrentListId() != -1)
-                            _downloadListId--;
+                        // A list forced again starts right now, so it must not be resumed once
+                        // more as an interrupted one.
+                        _interruptedLists.RemoveAll(interrupted => interrupted.ListId == changeList.ListId);
+                        RememberInterruptedDownload();
+                        _forcedDownload = changeList;
                         _downloadComponent.ForseProcessList(changeList);
                     }
                     else if (_enableLog)
@@ -141,8 +152,9 @@
                             // and resumes the walk.
                             if (_enableLog)
                                 Debug.Log(string.Format("<color={0}>ContentRemovedCallback changeList {1};</color>", LogColor, changeList.ListId));
+                            // The callback clears _storedListId itself and may already have stored
+                            // a resumed list there, so the marker is not touched again here.
                             ContentRemovedCallback(changeList, new ContentProcessResult(ProcessResultState.Ok, string.Empty));
-                            _storedListId = -1;
                         }
             }
             catch (Exception ex)
@@ -163,6 +175,14 @@
             _isRunning = true;
 
             if (_storedListId != -1)
+                return;
+
+            // Interrupted forced lists were requested ahead of the batch, so they go first.
+            if (ResumeInterruptedList())
+                return;
+
+            // Lists can be forced without any batch; then there is no walk to go on with.
+            if (_changeLists == null)
                 return;
 
             if (_downloadListId + 1 < _changeLists.Count)
@@ -237,8 +257,60 @@
             }
         }
 
+        /// <summary>
+        /// Records what a forced list is about to push out of the downloader. Example: with the
+        /// cursor at 3 and that list downloading, forcing A moves the cursor to 2, so the walk
+        /// later advances to index 3 again; forcing B while A downloads keeps A for later and
+        /// leaves the cursor at 2.
+        /// </summary>
+        private void RememberInterruptedDownload()
+        {
+            var currentListId = _downloadComponent.GetCurrentListId();
+            if (currentListId == -1)
+                return;
+
+            if (_forcedDownload != null && _forcedDownload.ListId == currentListId)
+            {
+                if (_enableLog)
+                    Debug.Log(string.Format("<color={0}>ContentProcessManager forced list {1} is interrupted;</color>", LogColor, currentListId));
+                _interruptedLists.Add(_forcedDownload);
+            }
+            else
+                _downloadListId--;
+        }
+
+        /// <summary>
+        /// Gives the most recently interrupted forced list back to the downloader and marks it as
+        /// forced again. Returns false when no such list is waiting.
+        /// </summary>
+        private bool ResumeInterruptedList()
+        {
+            while (_interruptedLists.Count > 0)
+            {
+                var lastIndex = _interruptedLists.Count - 1;
+                var list = _interruptedLists[lastIndex];
+                _interruptedLists.RemoveAt(lastIndex);
+
+                // Already downloaded in the meantime, so the later steps have taken it over.
+                if (!list.IsProcessingRequired(ListType.Add))
+                    continue;
+
+                if (_enableLog)
+                    Debug.Log(string.Format("<color={0}>ContentProcessManager ResumeInterruptedList(list {1});</color>", LogColor, list.ListId));
+                _storedListId = list.ListId;
+                _forcedDownload = list;
+                _downloadComponent.ProcessList(list);
+                return true;
+            }
+
+            return false;
+        }
+
         private void ContentLoadedCallback(IContentChangeList list, IContentProcessResult result)
         {
+            if (_forcedDownload != null && _forcedDownload.ListId == list.ListId)
+                _forcedDownload = null;
+
             if (_enableLog)
                 Debug.Log(string.Format("<color={0}>ContentProcessManager ContentLoadedCallback(list {1}, {2});</color>", LogColor, list.ListId, result.State));
 
@@ -290,9 +362,9 @@
 
             _removeComponent.ProcessList(list);            
 
-            // The ordered walk, held back while the list was forced, goes on once its removal is
-            // done.
-            if (forcedListUnpacked && _changeLists != null && _downloadComponent.GetCurrentListId() == -1)
+            // The work held back while the list was forced, interrupted lists first and then the
+            // ordered walk, goes on once its removal is done.
+            if (forcedListUnpacked && _downloadComponent.GetCurrentListId() == -1)
                 DownloadContent();
         }
 
@@ -314,9 +386,9 @@
                 if (_enableLog)
                     Debug.Log(string.Format("<color={0}>ContentProcessManager ContentRemovedCallback(listId == _storedListId);</color>", LogColor));
                 _storedListId = -1;
-                // The walk resumes only if a batch exists and the downloader is idle, so a
+                // Interrupted lists and the walk resume only if the downloader is idle, so a
                 // download already in progress is not started a second time.
-                if (_changeLists != null && _downloadComponent.GetCurrentListId() == -1)
+                if (_downloadComponent.GetCurrentListId() == -1)
                     DownloadContent();
             }
         }
